The step update in jfagjq is hard to follow and easy to break. One method holds the pending state loop with its actions nested three switches deep, the ordinary step, and the range written to doucnk, and some of its conditions have empty branches. The handover to the next pass is spelled out again in almost every action, here and in BuildLookupTable, so one missed copy would send the loop astray. Restructure this so that each part can be read on its own and each shared handover or step size is stated once. Callers must see no difference: same calls, order, values and range.

jfagjq does three jobs in one body. While pending is set it walks a state loop whose real work sits in the switch on a, inside the switch on b, inside the switch on c + 146. Otherwise it runs the ordinary step, which may choose a mode and then feeds doucqo and doucqm. After either path it writes a range into doucnk. None of this is wrong as it stands, but nobody can read one job without scrolling past the other two.

The worst part is the switch on a. Four of its cases, -148 to -145, end by setting b from lookup 84 and c to -24. Only the call they make, if any, and the next value of a differ. Case -144 ends the loop, and the default case sends b and c somewhere else. The two exceptions are what matter for following the loop, and they are buried among four copies of the same pair of assignments.

BuildLookupTable has the same shape. Cases 144 to 148 of its switch on d each finish with e from lookup 72 and f from lookup 107, while 149 stops the loop and the default case routes back through different values. A slip in one of those five copies still compiles, and it either sends the loop down another route or keeps it from finishing. I want the common handover to exist once per switch, with the exceptions standing out.

The tempting move is to work out the order in which the actions run and replace both loops with straight-line calls. I don't do that. The order depends on what the lookups return, and the comment beside the -148 case says as much: the calls run in whatever order the state values reach their cases. A straight sequence would bake in values that these lines do not state. Keeping the loops and tidying their actions needs no such assumption.

For the pending loop I move the switch on a into RunPendingAction, which takes a, b and c by reference and returns whether the loop should go on. The four ordinary cases break out to one shared assignment of b and c. Case -144 returns false before reaching it, and the default case sets its own b and c and returns true. The caller stores the result in dispatching, so the loop condition works as it does today.

Take a equal to -146. Today that case calls qcegdv on doucqo with the lookup 6 value, sets a from xkajjv (68) XOR lookup 257, then sets b from lookup 84 and c to -24. In the new form the call and the assignment to a happen in the case, and b and c follow after the switch, in the same order. With a equal to -144, today dispatching goes false and a, b and c are left alone. The helper returns false without touching any of them, so the loop ends in the same state.

For the table loop I keep the switch where it is. Its actions also set offset and i and publish buf on the context, so a helper would need the buffer and five reference parameters, which reads worse than what is there now. Instead the shared e and f assignments go after the switch on d, and case 149 and the default case use continue to go straight back to the loop condition. With d equal to 149, dispatching is false and the loop stops; with an unmatched d, e and f keep the default case's values instead of being overwritten.

Setting e and f before the switch and letting the default case override them would avoid continue. I prefer not to, because case 149 and the default case would then make lookup calls they do not make today. Those calls are probably harmless, but with continue the sequence of lookups is identical and I don't have to argue the point.

The ordinary step becomes RunDirectStep. Its conditions keep their meaning: a mode is chosen only when doucnz is set and doucom is null, the alternate mode needs both doucob and doucof, doucod allows the default mode, and otherwise pptqcn is called. The kwxfqo and uwnkqq calls still come before doucnv is tested. The empty branch for doucnv turns into an early return, which is safe only because the range is written by the caller and not at the end of this helper.

That placement is the one real trap. Today, when doucnv is set, the umhxyu, mode and consumer calls are skipped but the range is still written. If WriteRange were called at the bottom of RunDirectStep, the early return would silently drop it. So jfagjq calls WriteRange itself, after whichever path it took.

A second subtlety is that pending can change during the ordinary step. Choosing alternateMode assigns pending from lookup 1, and the later meojkj call, the value for doucqo and the end of the range all read the new value. The helpers therefore read the field when they need it. If I passed pending in as an argument captured at the start of the step, the range could get the wrong step.

The range code picks between the lookup 6 and lookup 1 values twice, once by pending and once by doucof, and jfagjr advances counter by lookup 1 as well. I give that choice one home in RangeStep. With counter at 10, pending clear and doucnu clear, the start is 10 and the end is 10 plus the lookup 1 value, both now and afterwards. With pending set, the end is 10 plus the lookup 6 value. If doucnu is set and xhlncl returns false, the end grows once more by the step that doucof selects, and joining the two nested tests with && still leaves xhlncl uncalled when doucnu is clear.

A few comments have to move with the code. The one above the loop says that the -144 case clears the flag, which is no longer literally true once the helper returns the result. The note in jfagjr credits jfagjq with the step that WriteRange now adds, and the description of pending has to name the places that set and use it. The opening comment should also tell a reader where each path lives.

Since nothing should change for callers, a test should pin down the sequence of calls and the resulting range. The useful cases are the ordinary step with doucnv set and doucnk present, where the consumers stay untouched but the range is written; a step that selects alternateMode, where the range uses the updated pending; a null doucnk, where nothing is written; and doucnu set with xhlncl returning each answer. For the pending path, recording the order of the mode, doucqo and doucqm calls before and after is the check I trust most. For the table, comparing doucpw and the full contents of doucpv is enough.

@@ -1,8 +1,9 @@
 /*
  * Runs one step of a mode and range update on a shared ywneoi context. jfagjq takes one of two
  * paths: while pending is set, it walks a state loop that calls the current mode and two ywneqd
- * consumers; otherwise it picks defaultMode or alternateMode from context flags and pushes
- * pending-dependent values to the same consumers. Either way it then writes a range starting at
+ * consumers through RunPendingAction; otherwise RunDirectStep picks defaultMode or alternateMode
+ * from context flags and pushes pending-dependent values to the same consumers. Either way
+ * WriteRange then writes a range starting at
  * counter into doucnk, and jfagjr advances that counter between calls. BuildLookupTable fills a
  * byte table and publishes it and its offset on the context.
  */
@@ -34,8 +35,8 @@
                 b = 27 ^ ywnjqh.llstbb (221);
                 c = ywnfsu.kqvtop (67);
                 bool dispatching = true;
-                // Every case except a's -144 case reassigns the state values, so the loop keeps
-                // going until that case clears the flag.
+                // RunPendingAction returns false for a's -144 case, which ends the loop; every
+                // other case reassigns the state values and keeps it going.
                 while (dispatching) {
                     c ^= ywnjqh.llstbb (270);
                     switch (c + 146) {
@@ -55,40 +56,7 @@
                             c = ywnfsu.kqvtop (67);
                             break;
                         case 142 :
-                            switch (a) {
-                            case -148 :
-                                // The mode, doucqo and doucqm calls in this loop run in whatever
-                                // order the state values reach their cases.
-                                context.doucqv.meojkj (ywnjqh.llstbb (0) != 0);
-                                a = -1 ^ ywnjqh.llstbb (257);
-                                b = ywnjqh.llstbb (84);
-                                c = -24;
-                                break;
-                            case -147 :
-                                a = -4 ^ ywnjqh.llstbb (257);
-                                b = ywnjqh.llstbb (84);
-                                c = -24;
-                                break;
-                            case -146 :
-                                context.doucqo.qcegdv ((ywneqd) (ywnjqh.llstbb (6)));
-                                a = ywnhcq.xkajjv (68) ^ ywnjqh.llstbb (257);
-                                b = ywnjqh.llstbb (84);
-                                c = -24;
-                                break;
-                            case -145 :
-                                context.doucqm.xnwlcq ((ywneqd) (ywnjqh.llstbb (6)));
-                                a = -31 ^ ywnjqh.llstbb (257);
-                                b = ywnjqh.llstbb (84);
-                                c = -24;
-                                break;
-                            case -144 :
-                                dispatching = false;
-                                break;
-                            default :
-                                b = 24 ^ ywnjqh.llstbb (221);
-                                c = ywnfsu.kqvtop (67);
-                                break;
-                            }
+                            dispatching = RunPendingAction (ref a, ref b, ref c);
                             break;
                         case 143 :
                             a ^= ywnjqh.llstbb (257);
@@ -114,57 +82,106 @@
                 }
             }
             else {
-                // A mode is chosen only when doucnz is set and doucom is null; otherwise doucqv
-                // keeps its earlier value.
-                if (context.doucnz && context.doucom == null) {
-                    // The alternate mode needs both doucob and doucof, and it also sets pending,
-                    // so the next call takes the state-loop branch.
-                    if (context.doucob && context.doucof) {
-                        context.doucqv = alternateMode;
-                        pending = ywnjqh.llstbb (1) != 0;
-                    } else if (context.doucod) {
-                        context.doucqv = defaultMode;
-                    } else {
-                        // With neither mode allowed, pptqcn is called with a ywneok code taken
-                        // from a lookup.
-                        context.pptqcn ((ywneok) ywnjqh.llstbb (42));
-                    }
+                RunDirectStep ();
+            }
+            // Called here for both paths, and only now, because RunDirectStep may return early and
+            // may change pending.
+            WriteRange ();
+        }
+        /// <summary>
+        /// Runs the action that a picks and sets the state values for the next pass. Returns false
+        /// when the state loop is finished.
+        /// </summary>
+        private bool RunPendingAction (ref int a, ref int b, ref int c) {
+            switch (a) {
+            case -148 :
+                // The mode, doucqo and doucqm calls here run in whatever order the state values
+                // reach their cases.
+                context.doucqv.meojkj (ywnjqh.llstbb (0) != 0);
+                a = -1 ^ ywnjqh.llstbb (257);
+                break;
+            case -147 :
+                a = -4 ^ ywnjqh.llstbb (257);
+                break;
+            case -146 :
+                context.doucqo.qcegdv ((ywneqd) (ywnjqh.llstbb (6)));
+                a = ywnhcq.xkajjv (68) ^ ywnjqh.llstbb (257);
+                break;
+            case -145 :
+                context.doucqm.xnwlcq ((ywneqd) (ywnjqh.llstbb (6)));
+                a = -31 ^ ywnjqh.llstbb (257);
+                break;
+            case -144 :
+                return false;
+            default :
+                b = 24 ^ ywnjqh.llstbb (221);
+                c = ywnfsu.kqvtop (67);
+                return true;
+            }
+            // Every case that breaks out hands over to the next pass in the same way.
+            b = ywnjqh.llstbb (84);
+            c = -24;
+            return true;
+        }
+        /// <summary>
+        /// The step taken when pending is clear on entry; choosing the alternate mode sets pending.
+        /// </summary>
+        private void RunDirectStep () {
+            // A mode is chosen only when doucnz is set and doucom is null; otherwise doucqv keeps
+            // its earlier value.
+            if (context.doucnz && context.doucom == null) {
+                // The alternate mode needs both doucob and doucof, and it also sets pending, so
+                // the next call takes the state-loop branch.
+                if (context.doucob && context.doucof) {
+                    context.doucqv = alternateMode;
+                    pending = ywnjqh.llstbb (1) != 0;
+                } else if (context.doucod) {
+                    context.doucqv = defaultMode;
+                } else {
+                    // With neither mode allowed, pptqcn is called with a ywneok code taken from a
+                    // lookup.
+                    context.pptqcn ((ywneok) ywnjqh.llstbb (42));
                 }
-                // These two calls run whether or not doucnv is set.
-                context.doucqs.kwxfqo ();
-                context.doucqn.uwnkqq ();
-                // When doucnv is set, the umhxyu, mode and consumer calls below are skipped for
-                // this step.
-                if (context.doucnv) {
-                } else {
-                    context.doucqt.umhxyu ();
-                    if (context.doucnz) {
-                        // Same doucnz guard as jfagjr's meojkl call, so the mode is only touched
-                        // when doucnz is set.
-                        context.doucqv.meojkj (pending);
-                    }
-                    // doucqo gets one of two lookup values depending on pending, while doucqm
-                    // always gets the lookup 0 value.
-                    context.doucqo.qcegdv ((ywneqd) (pending ? ywnjqh.llstbb (7) : ywnjqh.llstbb (0)));
-                    context.doucqm.xnwlcq ((ywneqd) ywnjqh.llstbb (0));
-                }
-            }
-            // doucnk may be null; then no range is written and counter is only read, never
-            // changed, here.
+            }
+            // These two calls run whether or not doucnv is set.
+            context.doucqs.kwxfqo ();
+            context.doucqn.uwnkqq ();
+            // When doucnv is set, the umhxyu, mode and consumer calls are skipped for this step.
+            if (context.doucnv) {
+                return;
+            }
+            context.doucqt.umhxyu ();
+            if (context.doucnz) {
+                // Same doucnz guard as jfagjr's meojkl call, so the mode is only touched when
+                // doucnz is set.
+                context.doucqv.meojkj (pending);
+            }
+            // doucqo gets one of two lookup values depending on pending, while doucqm always gets
+            // the lookup 0 value.
+            context.doucqo.qcegdv ((ywneqd) (pending ? ywnjqh.llstbb (7) : ywnjqh.llstbb (0)));
+            context.doucqm.xnwlcq ((ywneqd) ywnjqh.llstbb (0));
+        }
+        /// <summary>
+        /// Writes the range that starts at counter into doucnk, or nothing when doucnk is null.
+        /// </summary>
+        private void WriteRange () {
             if (context.doucnk == null) {
-            } else {
-                context.doucnk.pgvcrv = counter;
-                // The end is counter plus a step chosen by pending; for example, with counter 10
-                // it is 10 plus the lookup 6 value when pending, else 10 plus the lookup 1 value.
-                context.doucnk.pgvcrw = counter + (pending ? ywnjqh.llstbb (6) : ywnjqh.llstbb (1));
-                if (context.doucnu) {
-                    // The end grows once more only when doucnu is set and xhlncl returns false, by
-                    // a step chosen by doucof.
-                    if (!context.doucqp.xhlncl ()) {
-                        context.doucnk.pgvcrw += context.doucof ? ywnjqh.llstbb (6) : ywnjqh.llstbb (1);
-                    }
-                }
-            }
+                return;
+            }
+            context.doucnk.pgvcrv = counter;
+            // With counter 10 the end is 10 plus the lookup 6 value when pending, else 10 plus the
+            // lookup 1 value.
+            context.doucnk.pgvcrw = counter + RangeStep (pending);
+            // The end grows once more only when doucnu is set and xhlncl returns false.
+            if (context.doucnu && !context.doucqp.xhlncl ()) {
+                context.doucnk.pgvcrw += RangeStep (context.doucof);
+            }
+        }
+        /// <summary>
+        /// The lookup 6 step when extended is true, else the lookup 1 step.
+        /// </summary>
+        private static int RangeStep (bool extended) {
+            return extended ? ywnjqh.llstbb (6) : ywnjqh.llstbb (1);
         }
         /// <summary>
         /// Lets the mode act through meojkl when doucnz is set, then moves the counter on for the
@@ -174,8 +191,8 @@
             if (context.doucnz) {
                 context.doucqv.meojkl ();
             }
-            // Uses the same lookup 1 step that jfagjq adds to the range end when pending is clear.
-            counter += ywnjqh.llstbb (1);
+            // Uses the same step that WriteRange adds to the range end when pending is clear.
+            counter += RangeStep (false);
         }
         public bool jfagjs () {
             return pending;
@@ -213,42 +230,36 @@
                         case 144 :
                             offset = ywnjqh.llstbb (310);
                             d = 26 ^ ywnjqh.llstbb (236);
-                            e = ywngpt.qdafes (72);
-                            f = ywnjob.oqeocv (107);
                             break;
                         case 145 :
                             // Context receives the same array reference, so the fill loops after
                             // the state loop change the table it holds.
                             context.doucpv = buf;
                             d = 24 ^ ywnjqh.llstbb (236);
-                            e = ywngpt.qdafes (72);
-                            f = ywnjob.oqeocv (107);
                             break;
                         case 146 :
                             i = ywnjqh.llstbb (0);
                             d = 30 ^ ywnjqh.llstbb (236);
-                            e = ywngpt.qdafes (72);
-                            f = ywnjob.oqeocv (107);
                             break;
                         case 147 :
                             context.doucpw = offset;
                             d = ywnjqh.llstbb (83) ^ ywnjqh.llstbb (236);
-                            e = ywngpt.qdafes (72);
-                            f = ywnjob.oqeocv (107);
                             break;
                         case 148 :
                             d = 31 ^ ywnjqh.llstbb (236);
-                            e = ywngpt.qdafes (72);
-                            f = ywnjob.oqeocv (107);
                             break;
                         case 149 :
                             dispatching = false;
-                            break;
+                            continue;
                         default :
                             e = -23 ^ ywnjqh.llstbb (263);
                             f = ywngjv.kvmfey (88);
-                            break;
+                            continue;
                         }
+                        // Every d case that breaks out hands over to the next pass in the same
+                        // way; the two that continue go straight back to the loop condition.
+                        e = ywngpt.qdafes (72);
+                        f = ywnjob.oqeocv (107);
                         break;
                     case -143 :
                         d = ywnjqh.llstbb (85);
@@ -296,8 +307,8 @@
         /// </summary>
         private int counter;
         /// <summary>
-        /// Set in jfagjq, read through jfagjs, and it chooses the step sizes and consumer values
-        /// used in jfagjq.
+        /// Set in jfagjq and RunDirectStep, read through jfagjs, and it chooses the step size used
+        /// in WriteRange and the consumer values used in RunDirectStep.
         /// </summary>
         private bool pending, reserved;
         private ywnept defaultMode, alternateMode;
